Leading zeros in a number currently decide the order as soon as they are met, even when the rest of the string would settle it. So "item7b" sorts before "item007a", and a list of "item7b", "item007a" and "item07c" comes out as 7b, 07c, 007a. The letters after the number end up in no sensible order.

Digit runs with the same value but different zero padding should only break a tie. The rest of the string should decide first. "item007a" should then come before "item7b", while pairs that differ only in padding, such as "item7" and "item007", keep their current order.

The comparer cuts each string with Regex.Split on a capturing digit pattern, so the pieces alternate between text and digit runs. It then walks the pairs left to right while nReturn is still zero. When both pieces parse as BigInteger, it compares values. If the values are equal, it immediately sets nReturn to xStrings[i].Length - yStrings[i].Length. That difference is non-zero whenever the padding differs, so the loop stops right there. Everything to the right of that digit run is never looked at.

Take x = "item007a" and y = "item7b". The split gives ["item","007","a"] and ["item","7","b"]. Index 0 ties. At index 1 the values are both 7, so nReturn becomes 3 - 1 = 2, and x sorts after y. The text "a" against "b" would have put x first, but it is never reached. With a third string "item07c" the sorted order becomes item7b, item07c, item007a. That is ordered by padding alone, with the letters scrambled. For a comparer whose whole job is a human-friendly natural order, this is the wrong priority. Zero padding is cosmetic and should be the last thing consulted, not the first.

The fix is to keep the tie-break but defer it. I add a local nPadding next to nReturn. When two digit runs have equal value and nPadding is still zero, I store the length difference there and leave nReturn at zero, so the loop moves on. When the values differ, nReturn takes xInt.CompareTo(yInt) exactly as before. Only the leftmost padding difference is stored. The guard on nPadding == 0 keeps later runs from overwriting it. The effect is a plain lexicographic order on the padding of the runs, from left to right, applied as a secondary key.

After the loop, the existing rule stays in place: if everything shared ties and x has fewer segments, the result is -1. The case where x has more segments is already set to 1 inside the loop. Only after both of those, if nReturn is still zero, does nPadding become the result. I considered putting the padding check before the segment-count rule. But that would again let cosmetic zeros outrank a real difference in content, which is the same mistake in a smaller form. So padding goes last.

I also considered dropping the padding tie-break entirely and returning 0 for "7" and "007". That would make distinct strings compare equal. Callers that sort into a SortedSet or use the result as a key would probably then drop entries. Keeping it as the final key avoids that and keeps the existing direction: the shorter run comes first, because the difference is negative when x's run is shorter.

Under the new lines, "item007a" against "item7b" records nPadding = 2 at index 1. The loop continues to index 2, where string.Compare("a", "b", comparisonType) is negative. So nReturn is negative and x now comes first. The three-item list sorts as item007a, item7b, item07c, which follows the letters. For "item007" against "item7", both splits have three pieces and every piece ties except the padding. nReturn stays 0, the segment counts match, and the result is nPadding = 2. That is the same value the present code returns, so strings that differ only in padding keep their order. Likewise "7" against "007" splits into ["","7",""] and ["","007",""] and still gives -2.

Antisymmetry holds. Swapping the arguments finds the same first padding difference at the same index with the opposite sign. Every other decision in the loop was already antisymmetric. The first differing padding is the one recorded, so for "a07b007" against "a7b7" the result is 2 - 1 = 1, taken from the earlier run. The later 3 - 1 is ignored. The number-against-text branch and the culture-based text comparison are not touched. Neither is the removal of spaces or the null handling at the top.

Two comments become false and need mending. The file header says pairs are compared until one pair differs, which is no longer true for padding. The inline comment says the longer digit run "wins" right away. Both should say that padding is only a final tie-break. The comment above the segment-count rule is still accurate as it stands.

A test should pin down several cases. "item007a" must sort before "item7b", and "item07c" must sort after "item7b". "item7" against "item007" must stay negative, and the reverse call must give the opposite sign. "a07b007" against "a7b7" must be positive, showing that the leftmost padding difference decides. Sorting a shuffled list with mixed padding and suffixes should give a stable, letter-respecting order. Checking Compare(x, y) == -Compare(y, x) in sign over the same inputs guards the symmetry.

@@ -2,7 +2,8 @@
  * Orders strings so that runs of digits compare by numeric value rather than character by
  * character, while the text between them compares by the current culture. Each string is cut into
  * alternating text and number segments, and the pairs are compared left to right until one pair
- * differs.
+ * differs. Numbers with equal value but different zero padding, such as "7" and "007", do not stop
+ * the walk; their padding only decides when everything else in the two strings ties.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 
                 int nReturn = 0;
 
+                // Leading zeros only break a tie. The first pair of digit runs with equal value but
+                // different length is remembered here and used after every other segment has
+                // tied, so "item007a" still sorts before "item7b".
+                int nPadding = 0;
+
                 // In that example "file" ties, then 10 against 2 gives a positive result, so
                 // "file2" sorts before "file10".
                 for (int i = 0; nReturn == 0 && i < xStrings.Length; i++)
@@ -69,9 +75,17 @@
                         {
                             if (BigInteger.TryParse(yStrings[i], out var yInt))
                             {
-                                // When the values are equal, the longer digit run wins, so "7"
-                                // sorts before "007" because 1 - 3 is negative.
-                                nReturn = xInt != yInt ? xInt.CompareTo(yInt) : xStrings[i].Length - yStrings[i].Length;
+                                if (xInt != yInt)
+                                {
+                                    nReturn = xInt.CompareTo(yInt);
+                                }
+                                else if (nPadding == 0)
+                                {
+                                    // Equal values with different digit runs. The shorter run is
+                                    // the earlier one, so "7" sorts before "007" because 1 - 3 is
+                                    // negative, but only once nothing else decides.
+                                    nPadding = xStrings[i].Length - yStrings[i].Length;
+                                }
                             }
                             else
                             {
@@ -94,6 +108,12 @@
                     nReturn = -1;
                 }
 
+                // Only when the strings agree everywhere else does zero padding decide.
+                if (nReturn == 0)
+                {
+                    nReturn = nPadding;
+                }
+
                 return nReturn;
             }
         }
